Saving the condition groups page overwrites the source with the whole list, and nothing records what was loaded or what was written. When a group goes missing or a save fails, there is no trace to start from. The application's diagnostic output should show which groups were loaded, which were sent for saving, and whether the save succeeded or failed. Saving itself must behave as it does now.

The constructor fills WyswietloneGrupy once from GetGrupy, and PrzedZapisem later hands that whole list to Zapisz. Between those two points the list holds every pending addition, edit and removal, and a removed group is simply absent from what is written. Neither end leaves any record. If a group disappears, I cannot tell whether it was missing on load, was taken out on the page, or was sent correctly and lost further down. If Zapisz throws, the exception leaves PrzedZapisem without any note of which groups were being written.

The two ends of this lifecycle are therefore the right places to record. One entry after loading and one just before saving show the difference the page made, with no need to follow each command. I could call GetGrupy again at save time and compute a comparison, but that adds a second read of the source purely for diagnostics, and it may be costly or return something different by then. Comparing two plain entries is enough. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument. That matters because the base view model for warehouse documents constructs this class directly, and its call has to keep compiling.

Take a source holding groups A and B, where the user removes B and saves. Today Zapisz receives a list with only A and nothing is recorded. Afterwards Zapisz receives the same list, and the output holds "Wczytano grupy warunków: 2 [A; B]", then "Zapisywanie grup warunków: 1 [A]", then a confirmation that the save finished. If Zapisz throws an IOException instead, the caller gets that exception today and still gets it afterwards, but an error entry now carries the description of the list along with the full exception text. The confirmation is not written in that case.

Some details need care. The description has to be built before Zapisz runs, so that the error entry reports what was sent even if the source alters the list. The catch block must use a bare throw, since swallowing the error would make PrzedZapisem return true for a failed save. Group names are probably free text, so I pass each message as one finished string rather than as a format, and braces in a name do no harm. An empty list reads as "0 []", and a null entry must not make the description itself fail. A renamed group will look like one name gone and another arrived, which I accept.

A test should attach a trace listener and check the load entry, the save entry with the right count and names, and the confirmation. A second test should use a source whose Zapisz throws, and check that the same exception comes out and that an error entry exists. It still has to be checked that the project defines the TRACE symbol in release builds, because these calls are compiled out without it.

@@ -40,6 +40,10 @@
                 // The list is filled once here and nothing reloads it from the source later, so it
                 // holds all pending additions, edits and removals until PrzedZapisem.
                 WyswietloneGrupy = _zrodlo.GetGrupy().ToObservableCollection();
+
+                // Together with the entry written by PrzedZapisem this shows what the page changed.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Wczytano grupy warunków: " + OpiszGrupy(WyswietloneGrupy));
             }
 
             private ObservableCollection<IGrupaWarunkow> wyswietloneGrupy;
@@ -139,9 +143,31 @@
             public override bool PrzedZapisem()
             {
                 // The whole list is written in one call, so removed groups are simply absent from
-                // it; the method always returns true.
-                _zrodlo.Zapisz(WyswietloneGrupy.ToList());
+                // it. The description is built first, so a failure entry reports what was sent.
+                var grupy = WyswietloneGrupy.ToList();
+                var opis = OpiszGrupy(grupy);
+                System.Diagnostics.Trace.TraceInformation("Zapisywanie grup warunków: " + opis);
+
+                try
+                {
+                    _zrodlo.Zapisz(grupy);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "Nie udało się zapisać grup warunków: " + opis + Environment.NewLine + ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Zapisano grupy warunków.");
                 return true;
+            }
+
+            // Number of groups followed by their names, e.g. "2 [A; B]".
+            private static string OpiszGrupy(ICollection<IGrupaWarunkow> grupy)
+            {
+                return grupy.Count + " [" + string.Join("; ", grupy.Select(g => g?.NazwaGrupy)) + "]";
             }
         }
     }
